The workflow service stub throws NotSupportedException straight out of every Task-returning member, before any Task exists. That breaks the usual contract for asynchronous methods. Code that starts an operation, keeps the Task and awaits it later, or that only handles failures where it awaits, gets the exception at the wrong place. The asynchronous members should instead hand back a Task that is already faulted with the same exception and message. The synchronous members, and the two properties, should behave exactly as they do today. The comments must say which members do which.

Right now every member of this service except the two properties is an expression-bodied `=> throw NotOffered();`. That includes the fourteen that return `Task` or `Task<T>`. The comment above `New()` says outright that these are not async methods, so the exception leaves the call itself and never comes back in a faulted Task. The design is deliberate, but it is the opposite of what a caller of a Task-returning interface member expects. An implementation of `IWorkflowService` that really ran workflows would almost certainly use async methods. For those, failures live in the Task. The stub makes callers depend on a timing that no real implementation would have.

The practical cost shows up in a few ways. A caller may write `var t = service.Open();`, do some other setup and then `await t` inside a try block. Today that caller gets the NotSupportedException at the assignment, outside the try, so the handler never runs. A caller that passes the Task on to something like `Task.WhenAll`, or to a helper that awaits and reports errors, never reaches that helper. Callers that do `await service.New()` in one expression see no difference, and that is probably most of them. The odd ones are the ones that break, and they break in a way that is hard to spot.

I want the fourteen asynchronous members to return a Task that is already faulted, and the rest to keep throwing. `RequestNewWorkflowName` and `ChooseExistingWorkflow` have out parameters and return bool. `GetDefaultFunctionsWorkflow`, `GetExistingWorkflow` and `AskUserForBatchModeRange` return plain objects. The four `void` members are display or update calls. None of these has a Task to put the exception in, so synchronous throwing stays correct for them. The comment on `RequestNewWorkflowName`, about throwing before `wfName` is assigned, also stays true.

One option is to turn each asynchronous member into an `async` method whose body throws. That would produce the faulted Task, but the compiler warns about async methods with no await. It would also build a state machine per member for nothing, and it would make fourteen one-liners into blocks. `Task.FromException<T>` and `Task.FromException` already exist in System.Threading.Tasks, which the file imports, and they do exactly this. I add two private helpers beside `NotOffered`. `NotOfferedTask<T>()` returns `Task.FromException<T>(NotOffered())`, and the non-generic `NotOfferedTask()` covers the members that return a plain `Task`. Each member then reads `=> NotOfferedTask<bool>();`, `=> NotOfferedTask<IChemicalList>();` and so on. That keeps the expression-bodied style of the file.

The generic arguments have to match the declared return types exactly. Nine members use `bool`. `GetDocumentNode` uses `DocumentNode`, and `PrepareSingleChemicalListForBatchMode` uses `IChemicalList`. `GetAvailableResources` needs `IReadOnlyList<IWfResourceData<object>>`. `ExecuteWorkflow` and `PrepareParentListForBatchMode` return plain `Task` and use the non-generic helper. All of these types are already imported or fully spelled in the signatures, so no new using is needed.

The exception itself does not change. It is still a NotSupportedException built by `NotOffered`, still with the message "The program has no Workflow module.", and still fresh for every call. Because each helper call runs `NotOffered()` anew, each returned Task also owns its own exception object. No cached faulted Task is shared between calls. That keeps the statelessness the header comment promises, and avoids one caller's observation of the exception affecting another's.

Take `var t = service.Open();` as an example. Under the present lines that statement throws NotSupportedException and `t` is never assigned. Under the new lines it completes normally. `t.IsFaulted` is true, `t.Exception.InnerException` is a NotSupportedException with the message above, and `await t` rethrows that NotSupportedException itself. For a second example, `await service.PrepareParentListForBatchMode(args, "x")` throws the same exception today and afterwards; only the point inside the method where it originates moves. Calling `service.RequestNewWorkflowName("a", out var name)` throws synchronously both before and after, and `name` is never assigned.

There is one edge case. A caller that invokes an asynchronous member and simply discards the Task without awaiting it used to crash at the call. Now it gets a faulted Task that nobody observes, which ends up in TaskScheduler.UnobservedTaskException instead of surfacing. That is the standard behaviour for any async method, and a fire-and-forget caller of a real workflow service would have the same issue. Still, such call sites, if any exist, probably deserve a look. A caller that wraps the call in a synchronous try/catch without awaiting also no longer catches anything. Both properties, `IsWorkflowRunning` returning false and `CurrentWorkflowName` returning null, are untouched. The input module's running check and the gap-filling control's lookup by workflow name therefore get the same values as before.

Two comments become false and must be mended. The file header says every member other than the properties throws. It must now say that the Task-returning members hand back a faulted Task and the others throw. The summary above `New()` describes the current non-async behaviour and must instead describe the faulted-Task convention. The doc comment on `NotOffered`, which says it carries the one message all the members report, stays accurate, because the faulted Tasks carry that same exception.

A test should call each asynchronous member and assert that the call does not throw. It should check that the returned Task is faulted and that awaiting it throws NotSupportedException with the unchanged message. It should also check that two calls to the same member return distinct Task and exception instances. The same test should confirm that the synchronous members, such as `GetExistingWorkflow` and `ChooseExistingWorkflow`, still throw at the call, and that the properties still report false and null.

@@ -1,7 +1,8 @@
 /*
  * Implements the workflow service with fixed answers: the two properties report that no workflow
- * runs or is current, and every other member throws the NotSupportedException that NotOffered
- * builds. No state is kept, so the members may be called in any order and always behave the same.
+ * runs or is current, the members that return a Task hand back one already faulted with the
+ * NotSupportedException that NotOffered builds, and every other member throws that exception.
+ * No state is kept, so the members may be called in any order and always behave the same.
  */
 using System;
 using System.Collections.Generic;
@@ -34,25 +35,26 @@
         public string CurrentWorkflowName => null;
 
         /// <summary>
-        /// Not an async method: the exception leaves the call itself instead of coming back in a
-        /// faulted Task, so code that keeps the Task to await later sees the throw at the call. The
-        /// same holds for every Task-returning member below.
+        /// Does not throw at the call: like an async method, it hands back a Task already faulted
+        /// with the NotSupportedException, so the exception reaches whoever awaits the Task, and code
+        /// that keeps the Task to await later sees it there. Each call builds its own Task. The same
+        /// holds for every Task-returning member below.
         /// </summary>
-        public Task<bool> New() => throw NotOffered();
+        public Task<bool> New() => NotOfferedTask<bool>();
 
-        public Task<bool> Open() => throw NotOffered();
+        public Task<bool> Open() => NotOfferedTask<bool>();
 
-        public Task<bool> OpenAutomated() => throw NotOffered();
+        public Task<bool> OpenAutomated() => NotOfferedTask<bool>();
 
-        public Task<bool> OpenStandardized() => throw NotOffered();
+        public Task<bool> OpenStandardized() => NotOfferedTask<bool>();
 
-        public Task<bool> Import() => throw NotOffered();
+        public Task<bool> Import() => NotOfferedTask<bool>();
 
-        public Task<bool> Export() => throw NotOffered();
+        public Task<bool> Export() => NotOfferedTask<bool>();
 
-        public Task<bool> Delete() => throw NotOffered();
+        public Task<bool> Delete() => NotOfferedTask<bool>();
 
-        public Task<bool> ExecuteWorkflowOnServer(IWorkflowToolboxObjectInfo workflow) => throw NotOffered();
+        public Task<bool> ExecuteWorkflowOnServer(IWorkflowToolboxObjectInfo workflow) => NotOfferedTask<bool>();
 
         public IWorkflowToolboxObjectInfo GetDefaultFunctionsWorkflow() => throw NotOffered();
 
@@ -62,15 +64,15 @@
         /// </summary>
         public bool RequestNewWorkflowName(string defaultName, out string wfName) => throw NotOffered();
 
-        public Task<bool> SaveWorkflowAsync(DocumentNode docNode, IWorkflowToolboxObjectInfo existingWorkflow, string options) => throw NotOffered();
+        public Task<bool> SaveWorkflowAsync(DocumentNode docNode, IWorkflowToolboxObjectInfo existingWorkflow, string options) => NotOfferedTask<bool>();
 
         public IWorkflowToolboxObjectInfo GetExistingWorkflow(string name) => throw NotOffered();
 
-        public Task<DocumentNode> GetDocumentNode(IWorkflowToolboxObjectInfo existingWorkflow) => throw NotOffered();
+        public Task<DocumentNode> GetDocumentNode(IWorkflowToolboxObjectInfo existingWorkflow) => NotOfferedTask<DocumentNode>();
 
         public bool ChooseExistingWorkflow(bool includeSkinWorkflows, out IWorkflowToolboxObjectInfo selectedWorkflow) => throw NotOffered();
 
-        public Task<IReadOnlyList<IWfResourceData<object>>> GetAvailableResources(IEnumerable<Type> types, IToolboxClient client, bool standardWorkflow, IChemicalList fromList = null) => throw NotOffered();
+        public Task<IReadOnlyList<IWfResourceData<object>>> GetAvailableResources(IEnumerable<Type> types, IToolboxClient client, bool standardWorkflow, IChemicalList fromList = null) => NotOfferedTask<IReadOnlyList<IWfResourceData<object>>>();
 
         public void DisplayWorkflowResults(IEnumerable<RENDALOR.WorkflowEditor.General.Declarations.Resources.ResourceInfo> results, string messageTitle) => throw NotOffered();
 
@@ -80,18 +82,30 @@
 
         public void UpdateChemicalListCaptions(object obj) => throw NotOffered();
 
-        public Task ExecuteWorkflow(RENDALOR.WFEditor.DockLogic.Interface.IAppState appState, bool promptUser, Guid? nodePause) => throw NotOffered();
+        public Task ExecuteWorkflow(RENDALOR.WFEditor.DockLogic.Interface.IAppState appState, bool promptUser, Guid? nodePause) => NotOfferedTask();
 
         public BatchModeArguments AskUserForBatchModeRange(int maxChemicals, bool showDeleteListOption) => throw NotOffered();
 
-        public Task PrepareParentListForBatchMode(BatchModeArguments batchModeArguments, string workflowName) => throw NotOffered();
+        public Task PrepareParentListForBatchMode(BatchModeArguments batchModeArguments, string workflowName) => NotOfferedTask();
 
-        public Task<IChemicalList> PrepareSingleChemicalListForBatchMode(BatchModeArguments batchModeArguments, int chemicalIndex) => throw NotOffered();
+        public Task<IChemicalList> PrepareSingleChemicalListForBatchMode(BatchModeArguments batchModeArguments, int chemicalIndex) => NotOfferedTask<IChemicalList>();
 
         /// <summary>
         /// Builds a fresh exception for each call, carrying the one message all the members above
         /// report.
         /// </summary>
         private static NotSupportedException NotOffered() => new NotSupportedException("The program has no Workflow module.");
+
+        /// <summary>
+        /// A Task already faulted with a fresh NotOffered exception, for the members that return a
+        /// result through a Task.
+        /// </summary>
+        private static Task<T> NotOfferedTask<T>() => Task.FromException<T>(NotOffered());
+
+        /// <summary>
+        /// A Task already faulted with a fresh NotOffered exception, for the members that return a
+        /// plain Task.
+        /// </summary>
+        private static Task NotOfferedTask() => Task.FromException(NotOffered());
     }
 }
